Every joker ability row keeps its select button clickable, even when the joker does not belong to the agent being edited, or when its ability is already the selected one. Pressing it on another agent's joker still overwrites the working custom ID. Rows should only accept a selection when it can change something: the joker must belong to the chosen agent and must not already be selected.

Right now the cell wires its select button straight to `JokerAbilityChange(userJoker.CustomId)`, with no condition. The marker logic is more careful. In the merged watch on `agentID` and `customID`, `selectedImage` is only enabled when `IsDeckJoker(userJoker.Id)` holds and the working `customID` equals this joker's `CustomId`. So the display already knows which rows are relevant, but the button ignores that. The grid builds one cell per user joker, and the `IsDeckJoker` check suggests it probably shows jokers that belong to other agents too. On such a row the button is live, and pressing it writes a `CustomId` that is not one of the chosen agent's jokers. The marker then disappears from every row, or lands on an unrelated deck joker that happens to share that `CustomId`.

I want the button's state to follow the same facts the marker uses. Inside the existing merged subscription I compute `isDeckJoker` once and derive `isSelected` as `isDeckJoker` and the `customID` match. I set `selectedImage.enabled` from `isSelected` and `selectButton.interactable` from `isDeckJoker && !isSelected`. This keeps the marker behaviour identical: a non-deck joker still gets false, and a deck joker still gets the equality result. It also means the button updates in the same per-frame poll that already reacts to `AgentChange` and to any cell's selection.

Disabling the button alone is not quite enough. `ObserveEveryValueChanged` polls, so for the rest of the frame in which `agentID` changes, a row can still be interactable under the old agent. For that reason the click handler also checks `IsDeckJoker(userJoker.Id)` and returns early when it fails. I do not block re-clicking an already selected joker in the handler. That would only rewrite the same value, and the interactable flag covers it visually.

Other approaches are possible. I could hide non-deck rows or destroy and rebuild cells on agent change, but that belongs to the grid and would change layout. Toggling `interactable` uses Unity's normal disabled transition and keeps each cell self-contained. The header comment says the select button writes this joker's `CustomId` unconditionally, and it says nothing about the button state. Both become false, so the comment needs updating.

Take an example where agent A is chosen and `customID` equals the `CustomId` of one of A's jokers. That row shows its marker and, with this change, a non-interactable button. Before, the button stayed clickable and re-wrote the same value. A different row of A shows no marker and stays clickable. A row for agent B's joker shows no marker and now becomes non-interactable. Before, pressing it set `customID` to B's `CustomId`. A test should switch `agentID` and `customID` and check both `selectedImage.enabled` and `selectButton.interactable` on deck and non-deck rows. It should also check that invoking the click on a non-deck row leaves `customID` unchanged.

@@ -2,9 +2,10 @@
  * Fills one joker ability row from a user joker and its static joker data, and keeps its selected
  * marker in step with the working deck data. Initialize sets the texts, the level label and the
  * experience gauge, and adds one speed icon per ★ in the custom text. The select button writes
- * this joker's CustomId as the working customID. A merged per-frame watch on the working agentID
- * and customID shows the marker only when this joker belongs to the chosen agent and its CustomId
- * matches.
+ * this joker's CustomId as the working customID, but only when this joker belongs to the chosen
+ * agent. A merged per-frame watch on the working agentID and customID shows the marker only when
+ * this joker belongs to the chosen agent and its CustomId matches, and keeps the select button
+ * interactable only for the chosen agent's jokers that are not already selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,12 @@
 
 			selectButton.OnClickAsObservable().Subscribe(_ => 
 			{
+				// The watch below only updates the button once per frame, so check again here to
+				// keep another agent's joker from changing the working customID.
+				if (!DeckAgentCustomizeController.Instance.IsDeckJoker(userJoker.Id))
+				{
+					return;
+				}
 				DeckAgentCustomizeController.Instance.JokerAbilityChange(userJoker.CustomId);
 			}).AddTo(this);
 
@@ -76,14 +83,12 @@
 			
 			Observable.Merge(jokerAbilityObservable, abilityIndexObservable).Subscribe(_ => 
 			{
-				if (DeckAgentCustomizeController.Instance.IsDeckJoker(userJoker.Id))
-				{
-					selectedImage.enabled = (DeckAgentCustomizeController.Instance.userDeckData.customID == userJoker.CustomId);
-				}
-				else
-				{
-					selectedImage.enabled = false;
-				}
+				var isDeckJoker = DeckAgentCustomizeController.Instance.IsDeckJoker(userJoker.Id);
+				var isSelected = isDeckJoker && (DeckAgentCustomizeController.Instance.userDeckData.customID == userJoker.CustomId);
+				selectedImage.enabled = isSelected;
+				// Selecting is only meaningful for the chosen agent's jokers that are not already
+				// selected.
+				selectButton.interactable = isDeckJoker && !isSelected;
 			}).AddTo(this);
 			
 			yield break;
